The day picker tells the player how much hp or exp a heal or training would give, but the line under it shows only the hunter's current hp or exp. To know where the hunter would end up, the player has to add the two numbers in their head. For healing, this is also misleading, because any overshoot past max hp is wasted. The hp and exp line should also show the result after the chosen number of days, and it should update as the bar moves. Healing results should never show more than max hp. Resting stays as it is.

Today `Opened` writes `currentNum` once per opening. For healing it writes "Current Hp: " plus `currentHp` and `maxHp`. For training it writes "Current Exp: " plus `exp.x` and `exp.y`. For resting it writes the ap line. `UpdateVars` runs whenever the marker moves, since the marker calls it with the chosen day plus one. It rewrites only `title` and `reason`, using the range from `WindowCalculator`. So the gain range changes with the days, but the current value beside it never does. The player never sees the outcome.

Here is an example with two hospitals and a hunter at 40/100 hp. Two days gives a range of 38 to 57: 8*2*2*120/100 = 38 and 12*2*2*120/100 = 57. The title reads "Heal 38-57 hp in 2 days" and the label stays "Current Hp: 40/100". What I want the label to say is "Current Hp: 40/100 (after 78-97/100)". At three days the range is 62 to 93. Both ends pass max hp, so the result is "(after 100/100)". A single number reads better than "100-100" there.

The natural home for this is `UpdateVars`. It already computes `v` from `WindowCalculator` for healing and training, and it is what the marker calls on every move. I'll add a private helper that takes that gain range and rewrites `currentNum` for healing and training. `UpdateVars` will call it just before `daysBar.SetActive(true)`. The resting branch never reaches that point, so the ap line `Opened` writes is left alone. I could instead keep building the text in `Opened` and append the projection. That would split one label across two methods and leave it stale after the first marker move. So the hp and exp lines move out of `Opened` entirely, and `Opened` keeps only the ap line.

The helper needs the hunter, and that raises an ordering problem. Today `survivor = tmpHunter` is set only after `InitToDay` on the marker. `InitToDay` probably calls `UpdateVars` itself, and `Close` sets `survivor` to null. So on a fresh opening the helper would dereference null, or on a reopen it would read the previous hunter. I'll set `survivor` right after `action`, at the top of `Opened`. The explicit `UpdateVars(numberOfDays)` at the end of `Opened` still runs as before. Nothing else reads `survivor` between those points except the heal cap loop, which keeps using `tmpHunter`, the same object.

For healing, each end is capped with `Mathf.Min` against `maxHp`, because hp past the maximum is not gained. Training is different. Exp beyond `exp.y` probably leads to a level up, and this window has no model of that. I'll show the plain sum against the current goal, for example "(after 30-45/50)", and state that in the helper's comment rather than guess at levelling rules. A small formatting helper prints one number when both ends match, otherwise "low-high". This matches the dash style the title already uses.

There are edge cases. With no hospitals or graveyards, `WindowCalculator` returns zero for both ends. The label then reads, for example, "(after 40/100)", which correctly tells the player nothing will change. A hunter already at full hp gets "(after 100/100)". The remembered heal or train days carry over between openings as before. The projection uses whatever `numberOfDays` `UpdateVars` receives, so the label and the title always agree.

Callers keep the same surface. `Opened`, `UpdateVars`, `Close` and the public `survivor` field keep their signatures. `popUp.survivor != null` still behaves as before once the popup is open. The only difference a caller could notice is that `survivor` is non-null slightly earlier within `Opened`. The visible change is the label text for healing and training. The title, the reason text and the resting line are untouched.

A test should pin down several cases: the healing label at two and three days for the 40/100 hunter with two hospitals, the capped single value at full restore, a training projection with uncapped sums, and the resting label staying exactly "Current Ap; " plus the ap values. It should also check that moving the marker updates the label, and that the first opening does not fail on a null `survivor`.

@@ -43,13 +43,14 @@
 	public void Opened(enStatus tmpAction, HunterInfo tmpHunter)
 	{
 		action = tmpAction;
+		/// Set first so the marker and UpdateVars already see the hunter being shown
+		survivor = tmpHunter;
 		// Training and resting allow all six days; healing stops at the first day count that fully
 		// restores hp.
 		int maxDay = 6;
 		if(action == enStatus.Healing)
 		{
 			numberOfDays = prevHealDays;
-			currentNum.text = "Current Hp: " + tmpHunter.currentHp + "/" + tmpHunter.maxHp;
 			/// Find the maxday by calculating what day would amount to full hp restore
 			for(int count = 1; count < 7; count++)
 			{
@@ -65,15 +66,14 @@
 		else if (action == enStatus.Training)
 		{
 			numberOfDays = prevTrainDays;
-			currentNum.text = "Current Exp: " + tmpHunter.exp.x + "/" + tmpHunter.exp.y;
 		}
 		else
 		{
 			currentNum.text = "Current Ap; " + tmpHunter.currentAp + "/" + tmpHunter.maxAp;
 		}
+		// Hp and exp text is written by UpdateVars so it can show the outcome of the chosen days.
 		// The marker uses zero-based days, hence the minus one on both values.
 		transform.FindChild("PointBar/Marker").GetComponent<Marker>().InitToDay(numberOfDays - 1, maxDay - 1);
-		survivor = tmpHunter;
 		/// Just in the case a new pop up window is opened w/o closing the last one
 		UpdateVars(numberOfDays);
 	}
@@ -103,6 +103,7 @@
 				reason.text = "(Graveyards " + GameManager.Instance.Player.buildingsFound[enBuilding.graveyard] + ")";
 				prevTrainDays = days;
 			}
+			UpdateCurrentNum(v);
 			daysBar.SetActive(true);
 		}
 		else
@@ -180,6 +181,43 @@
 
 		return new Vector2(calcMin, calcMax);
 	}
+
+	/// <summary>
+	/// Shows the hunter's current hp or exp together with what it would be after the chosen days.
+	/// Healing is capped at max hp; training shows the plain sum against the current exp goal.
+	/// </summary>
+	/// <param name="gain">Lowest and highest gain from WindowCalculator.</param>
+	private void UpdateCurrentNum(Vector2 gain)
+	{
+		if(action == enStatus.Healing)
+		{
+			float lowHp = Mathf.Min(survivor.currentHp + gain.x, survivor.maxHp);
+			float highHp = Mathf.Min(survivor.currentHp + gain.y, survivor.maxHp);
+			currentNum.text = "Current Hp: " + survivor.currentHp + "/" + survivor.maxHp +
+							  " (after " + RangeText(lowHp, highHp) + "/" + survivor.maxHp + ")";
+		}
+		else if (action == enStatus.Training)
+		{
+			float lowExp = survivor.exp.x + gain.x;
+			float highExp = survivor.exp.x + gain.y;
+			currentNum.text = "Current Exp: " + survivor.exp.x + "/" + survivor.exp.y +
+							  " (after " + RangeText(lowExp, highExp) + "/" + survivor.exp.y + ")";
+		}
+	}
+
+	/// <summary>
+	/// Writes a single number when both ends match, otherwise low-high
+	/// </summary>
+	/// <param name="low">Lowest value.</param>
+	/// <param name="high">Highest value.</param>
+	private string RangeText(float low, float high)
+	{
+		if(low == high)
+		{
+			return low.ToString();
+		}
+		return low + "-" + high;
+	}
 	/// <summary>
 	/// Calls the close function in HunterDetails
 	/// </summary>
